The change text that DMChuCai.NoiDungChinh builds for the admin log is unreliable. If the stored row lacks any compared column, reading the text throws and the save stops. The flag fields compare the raw old cell against "true"/"false", so a stored 1 or True shows as a change on every save. Several fields that are saved with the row are never compared: object code, amount collected, budget percentage, the revenue-loss difference and the extension date. The log should list every real change and nothing else, even when the row is partial.

NoiDungChinh always starts with the code, the card-type text and the benefit code. When _drChinh is set, it then appends one Other.GetDiff result per field. Each result compares the old cell, read through the DataRow indexer, with the current property value and a Vietnamese label. Other.GetDiff probably emits something only when the two texts differ. That is how a change log normally behaves, and it is the only reading under which the rest of the getter makes sense.

The first weakness is the indexer. A comment above the block already warns that every column must exist in drChinh's table or the indexer throws. That holds for all eleven reads. If the row comes from a select that leaves out, for example, sotltt_ktc or uutien2, the getter raises ArgumentException. The caller assigns NoiDungChinh into rptCondition.NoiDungNK before it fills the command parameters, so a missing audit column stops the whole save, not just the log line. A narrower row should cost one log entry, not the update.

The second weakness is the flags. StrVanChuyen, StrUuTien and StrMacDinh return "true" or "false". The old side is _drChinh["vanchuyen"]?.ToString(). The matching parameter for macdinh is sent as Numeric, so the column is probably numeric and its cell prints as "1" or "0". A boolean column would print "True" or "False". In neither case does it match the property text. Take vanchuyen stored as 1 with VanChuyen still 1. Today the two sides are "1" and "true", so "Vận chuyển" is probably logged as changed on every save. The existing comment even admits the old cell must print the same way to match.

The third gap is coverage. The same entity sends madt, tienthu, ptngansach, thatthuchenhlech and ngaygiahan to the database, but NoiDungChinh never compares them. An edit to the amount collected or the extension date leaves no trace in the log text, while the neighbouring percentages do.

I handle all three in the getter and keep the header and the order of the existing entries exactly as they are. Each existing comparison is guarded by a check that drChinh's table has the column. The flag comparisons get a normalised old side. The five missing fields are appended after "Số ngày cho phép vượt hạn dùng BHYT", which keeps the text for rows where they did not change identical to today. The new entries come only at the end and only when the values differ.

For the column test I add a small private CoCot that asks _drChinh.Table.Columns.Contains. A detached or new DataRow still has its Table, so this is safe inside the existing null check. A try/catch around each read is an alternative. I prefer the explicit test: it says what is meant, it does not hide unrelated failures from Number.ToDecimal or Other.GetDiff, and the warning comment becomes a short statement that missing columns are skipped.

For the flags I add CoHieuCu. It returns "" for DBNull, which is what the current ToString gives, so an empty old flag is still reported as before. A bool becomes "true" or "false" in lower case. Anything that parses as a number under the invariant culture becomes "false" only for exactly 0 and "true" otherwise. That is the same rule the StrVanChuyen, StrUuTien and StrMacDinh getters already apply to the decimals, and the StrUuTien comment states it for negatives too. Any other text is trimmed and lower-cased, so a stored "True" string also matches. Parsing needs CultureInfo and NumberStyles, so System.Globalization becomes a new import. With the stored 1 and VanChuyen = 1 from before, both sides now read "true" and nothing is logged. With a stored 0 and VanChuyen = 1, the sides read "false" and "true", and the change is still reported.

I deliberately leave the "moi" comparison alone, including its comment that the column is compared with the StrTheMoi text rather than the Moi number. That is a separate question about what the card-type entry should show, and changing it would alter existing log text. I also keep "###,###" for the numbers, with its comment about rounding and empty zero. The new tienthu, ptngansach and thatthuchenhlech entries use the same format so the log reads uniformly. That means a change of less than half a unit in those fields stays invisible, just like ptthu today.

The date needs its own old-side reader, NgayCu. It returns "" for DBNull. It formats a DateTime cell as dd/MM/yyyy with the invariant culture, parses a text cell if it can, and otherwise falls back to the cell's text. The new side is fNgayGiaHan?.ToString with the same format and culture, or "" when the date is null. So a cleared extension shows as the old date against empty, and an unchanged date matches exactly whatever the current culture's date separator is. The column name for thatthuchenhlech is the one the adapter derives through O2.OfName, which is probably "thatthuchenhlech". If it differs, the CoCot guard simply skips the entry rather than throwing. The same holds for ngaygiahan.

Nothing else in the class changes. The properties, StrTheMoi, StrVanChuyen and the rest keep their names and behaviour, so every parameter assignment in the adapters compiles and sends the same values. What a caller notices is only in NoiDungNK: false flag changes disappear, genuine changes to the five new fields appear at the end, and a partial row no longer throws. The class summary and the NoiDungChinh summary are updated to say that absent columns are left out.

A test should build a DataTable with numeric vanchuyen, uutien2 and macdinh set to 1. With matching properties, the flag labels must be absent from the text. Another test drops sotltt_ktc and ngaygiahan from the table and checks that the getter returns the header plus the remaining entries without throwing. A third test sets tienthu 1000 against TienThu 1500 and expects the "Tiền thu" entry. It should also pin that a null NgayGiaHan against a DBNull cell produces nothing.

One more edge case: a flag cell holding a value like 0.0 parses to 0 and reads "false", the same as an integer 0. A stray text such as "yes" stays "yes" and is reported as different from "true". That is honest, since the old value really is not in the expected form.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Ctrl;
 using OTH.Entity;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Code-list entity. When drChinh is set, it is the row that NoiDungChinh compares the current
-    /// field values against.
+    /// field values against. Columns that drChinh's table does not have are left out of the
+    /// comparison instead of failing it.
     /// </summary>
     public class DMChuCai : IEntity
     {
@@ -84,40 +86,87 @@
         public string StrMacDinh { get { if (_MacDinh == 0) return "false"; else return "true"; } }
         /// <summary>
         /// MaCC, StrTheMoi and MaQL always head the text. The per-field comparisons are appended
-        /// only when drChinh is set.
+        /// only when drChinh is set, and only for the columns its table has.
         /// </summary>
         public string NoiDungChinh
         {
             get
             {
                 string d = "Mã chữ cái: " + _MaCC + ". Loại: " + _StrTheMoi + ". Mã QL: " + _MaQL;
-                // Each column read below must exist in drChinh's table, or the indexer throws.
+                // A column that drChinh's table does not have is skipped, so a narrower row
+                // costs that one entry instead of the whole text.
                 if (_drChinh != null)
                 {
                     // A DBNull cell's ToString gives "", so an empty old value is compared as
                     // empty text.
-                    d += Other.GetDiff(_drChinh["tencc"]?.ToString() ?? "", _TenCC, "Diễn giải");
-                    d += Other.GetDiff(_drChinh["tendt"]?.ToString() ?? "", _TenDT, "Tên đối tượng");
-                    d += Other.GetDiff(_drChinh["maql"]?.ToString() ?? "", _MaQL, "Mã quyền lợi");
+                    if (CoCot("tencc")) d += Other.GetDiff(_drChinh["tencc"]?.ToString() ?? "", _TenCC, "Diễn giải");
+                    if (CoCot("tendt")) d += Other.GetDiff(_drChinh["tendt"]?.ToString() ?? "", _TenDT, "Tên đối tượng");
+                    if (CoCot("maql")) d += Other.GetDiff(_drChinh["maql"]?.ToString() ?? "", _MaQL, "Mã quyền lợi");
                     // The "moi" column is compared with the StrTheMoi text, not with the Moi
                     // number.
-                    d += Other.GetDiff(_drChinh["moi"]?.ToString() ?? "", StrTheMoi, "Loại thẻ");
-                    // Flags are compared as text against "true"/"false", so the old cell must
-                    // print the same way to match.
-                    d += Other.GetDiff(_drChinh["vanchuyen"]?.ToString() ?? "", StrVanChuyen, "Vận chuyển");
-                    d += Other.GetDiff(_drChinh["uutien2"]?.ToString() ?? "", StrUuTien, "Ưu tiên");
-                    d += Other.GetDiff(_drChinh["macdinh"]?.ToString() ?? "", StrMacDinh, "Mặc định");
+                    if (CoCot("moi")) d += Other.GetDiff(_drChinh["moi"]?.ToString() ?? "", StrTheMoi, "Loại thẻ");
+                    // Flags are compared as "true"/"false" text. The old cell is brought to the
+                    // same form first, so a stored 1 or True matches "true" and a stored 0 or
+                    // False matches "false".
+                    if (CoCot("vanchuyen")) d += Other.GetDiff(CoHieuCu("vanchuyen"), StrVanChuyen, "Vận chuyển");
+                    if (CoCot("uutien2")) d += Other.GetDiff(CoHieuCu("uutien2"), StrUuTien, "Ưu tiên");
+                    if (CoCot("macdinh")) d += Other.GetDiff(CoHieuCu("macdinh"), StrMacDinh, "Mặc định");
                     // "###,###" rounds to whole units and prints zero as empty. For example, 0
                     // gives "" and 1234.6 gives "1,235" with the current culture's separator, so
                     // changes under half a unit do not show.
-                    d += Other.GetDiff(Number.ToDecimal(_drChinh["ptthu"]).ToString("###,###"), _Ptthu.ToString("###,###"), "Phần trăm thu");
-                    d += Other.GetDiff(Number.ToDecimal(_drChinh["pthotro"]).ToString("###,###"), _Pthotro.ToString("###,###"), "Phần hỗ trợ");
-                    d += Other.GetDiff(Number.ToDecimal(_drChinh["sotltt_ktc"]).ToString("###,###"), _Sotltt_ktc.ToString("###,###"), "Số TL tối thiểu KTC");
-                    d += Other.GetDiff(Number.ToDecimal(_drChinh["songay"]).ToString("###,###"), _SoNgay.ToString("###,###"), "Số ngày cho phép vượt hạn dùng BHYT");
+                    if (CoCot("ptthu")) d += Other.GetDiff(Number.ToDecimal(_drChinh["ptthu"]).ToString("###,###"), _Ptthu.ToString("###,###"), "Phần trăm thu");
+                    if (CoCot("pthotro")) d += Other.GetDiff(Number.ToDecimal(_drChinh["pthotro"]).ToString("###,###"), _Pthotro.ToString("###,###"), "Phần hỗ trợ");
+                    if (CoCot("sotltt_ktc")) d += Other.GetDiff(Number.ToDecimal(_drChinh["sotltt_ktc"]).ToString("###,###"), _Sotltt_ktc.ToString("###,###"), "Số TL tối thiểu KTC");
+                    if (CoCot("songay")) d += Other.GetDiff(Number.ToDecimal(_drChinh["songay"]).ToString("###,###"), _SoNgay.ToString("###,###"), "Số ngày cho phép vượt hạn dùng BHYT");
+                    // Fields saved with the row that follow the ones above. Numbers use the same
+                    // "###,###" format; the date prints as dd/MM/yyyy and is empty when missing.
+                    if (CoCot("madt")) d += Other.GetDiff(_drChinh["madt"]?.ToString() ?? "", _MaDT, "Mã đối tượng");
+                    if (CoCot("tienthu")) d += Other.GetDiff(Number.ToDecimal(_drChinh["tienthu"]).ToString("###,###"), _TienThu.ToString("###,###"), "Tiền thu");
+                    if (CoCot("ptngansach")) d += Other.GetDiff(Number.ToDecimal(_drChinh["ptngansach"]).ToString("###,###"), _Ptngansach.ToString("###,###"), "Phần trăm ngân sách");
+                    if (CoCot("thatthuchenhlech")) d += Other.GetDiff(Number.ToDecimal(_drChinh["thatthuchenhlech"]).ToString("###,###"), fThatThuChenhLech.ToString("###,###"), "Thất thu chênh lệch");
+                    if (CoCot("ngaygiahan")) d += Other.GetDiff(NgayCu("ngaygiahan"), fNgayGiaHan?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "", "Ngày gia hạn");
                 }
                 return d;
             }
         }
         #endregion
+
+        #region Hỗ trợ so sánh
+        /// <summary>
+        /// True when drChinh's table has the column, so reading it cannot throw.
+        /// </summary>
+        private bool CoCot(string cot)
+        {
+            return _drChinh.Table != null && _drChinh.Table.Columns.Contains(cot);
+        }
+
+        /// <summary>
+        /// Old flag cell as "true"/"false". DBNull gives "". A number gives "false" only for 0,
+        /// a bool gives its value, other text is trimmed and lower-cased.
+        /// </summary>
+        private string CoHieuCu(string cot)
+        {
+            object v = _drChinh[cot];
+            if (v == null || v == DBNull.Value) return "";
+            if (v is bool) return (bool)v ? "true" : "false";
+            decimal so;
+            if (decimal.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out so))
+                return so == 0 ? "false" : "true";
+            return v.ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Old date cell as dd/MM/yyyy. DBNull gives ""; text that is not a date stays as it is.
+        /// </summary>
+        private string NgayCu(string cot)
+        {
+            object v = _drChinh[cot];
+            if (v == null || v == DBNull.Value) return "";
+            if (v is DateTime) return ((DateTime)v).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DateTime ngay;
+            if (DateTime.TryParse(v.ToString(), out ngay)) return ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return v.ToString();
+        }
+        #endregion
     }
 }
